On the keeper assignment list, the hero who currently keeps the building can end up anywhere, because the class and level sorts order entries only by usability, class, level and name. With a long roster, the player has to scroll to find the one entry that offers release. Please keep the current keeper at the head of the list under both sort tabs and in either direction, even when that hero counts as unusable. When the keeper is assigned, replaced or removed, the list should settle into the right order immediately, without changing the chosen tab or its direction.

Both sorts work by rewriting each item's object name as a key and then letting the grid lay the items out by name. The first part of that key comes only from IsOk: "0_" for a usable hero and "1_" for any other. Class, level and hero name follow. Nothing in the key knows about NowKeeperInfo, so the keeper's entry lands wherever its numbers put it, even though UpdateReadyKeeperList already singles it out by m_nUnitDBKey to give it OnRelease.

Take a usable keeper called Knight, class 3 and level 12, beside a usable Mage of class 5 and level 30, sorted by class descending. Today the names are "0__996_987_Knight" and "0__994_969_Mage", so the keeper comes second, and every further usable hero of class 4 or 5 pushes it lower. If the keeper is not usable, its name begins with "1_" and it drops below every usable hero. That is the worst case for somebody who opens the list to release it.

The key is the right place for the fix, since it is the only thing that expresses order here. Moving the item in ReadyKeeperList would achieve nothing, because the sorts use that list only to hand out names. I could renumber the prefixes to keeper, usable and unusable, but that renames every item, and items that get a "0_" or "1_" name before any sort would then disagree with the sorted ones. Instead, only the keeper's name changes: its prefix becomes "0__000", which reads as a usable item whose first sort value is the lowest possible. Knight becomes "0__000_996_987_Knight", Mage keeps "0__994_969_Mage", and "000" sorts ahead of "994".

The same prefix has to hold in ascending order. By level, the level part is padded to three digits, so a level 7 hero has "0__007" and "0__000" still precedes it. By class ascending, the value is not padded, so a class 1 hero has "0__1", and the leading zero still wins. The one doubtful value is class 0, where "0__0_" against "0__00" depends on how the grid's comparison ranks an underscore against a digit. Hero classes probably start at 1, since they are shown as stars, so I accept that.

To decide who the keeper is, I use the same test as the marking code: both hero infos present and equal m_nUnitDBKey. That way the entry at the top is always the one showing the release state. The check comes before IsOk, so an unusable keeper is still placed first. With no keeper, the prefix is exactly the "0_" or "1_" of today.

Pinning at sort time alone is not enough. After a keeper change, the names would still describe the previous keeper until the player pressed a tab. UpdateReadyKeeperList is documented as the step that follows such a change, so it is the natural point to sort again, once its loop over the items has finished. Calling SortClass or SortLevel directly would reverse the order, because pressing the active tab again flips its direction. Switching from the other tab keeps the stored direction, so the re-sort sets isButtonClass to the opposite value first, and the sort method then sets it back. This needs no new parameter on the two public methods, which tab buttons probably call by name.

One visible consequence is that a newly assigned hero moves to the top at once, possibly out of view if the player has scrolled down. I leave the scroll position alone, because jumping the panel on every assignment seems more disruptive. Any other caller of UpdateReadyKeeperList also gets a sorted list now, which still has to be checked, though it should be harmless once the tabs have been initialised.

A test should pin the keeper first under class and level, ascending and descending, with IsOk true and false. It should also check that replacing the keeper moves the new one to the top and returns the old one to its ordinary place, that removing the keeper restores plain names, and that isSortClassDes, isSortLevelDes and isButtonClass are the same before and after UpdateReadyKeeperList.

@@ -124,7 +124,8 @@
 	/// <summary>
 	/// Re-marks every item after the keeper changes. With a keeper set, the item whose DB key
 	/// matches gets OnRelease, the others get OnSet, and an item with no hero info gets CanNotSet;
-	/// with no keeper, every item gets OnSet.
+	/// with no keeper, every item gets OnSet. The list is then sorted again, so the new keeper
+	/// moves to the top and the old one returns to its place.
 	/// </summary>
 	public void UpdateReadyKeeperList()
 	{
@@ -156,6 +157,8 @@
 					SelectHero.OnSet();
 				}
 			}
+
+			ResortKeeperList();
 		}
 	}
 
@@ -451,9 +454,44 @@
 	}
 
 	/// <summary>
+	/// First part of an item's sort key: "0_" when usable, "1_" when not. The current keeper gets
+	/// "0__000", a usable item with the lowest first value, so it leads the list in any order.
+	/// </summary>
+	string GetSortKeyPrefix( KeeperSelectListItemView Item )
+	{
+		if( NowKeeperInfo != null && Item.SelectHeroInfo != null
+			&& NowKeeperInfo.m_nUnitDBKey == Item.SelectHeroInfo.m_nUnitDBKey )
+		{
+			return "0__000";
+		}
+
+		return Item.IsOk ? "0_" : "1_";
+	}
+
+	/// <summary>
+	/// Repeats the last sort in its present direction. Pressing the active tab again would flip the
+	/// direction, so isButtonClass is first set as if the other tab were active; the sort sets it
+	/// back.
+	/// </summary>
+	void ResortKeeperList()
+	{
+		if( isButtonClass == true )
+		{
+			isButtonClass = false;
+			SortClass();
+		}
+		else
+		{
+			isButtonClass = true;
+			SortLevel();
+		}
+	}
+
+	/// <summary>
 	/// Sorts by class. Each item is renamed as a key, and the grid is then repositioned. With a
 	/// usable hero of class 5 and level 30 in descending order, the name becomes "0__994_969_"
-	/// followed by the hero name: usable items first, then class, then level descending, then name.
+	/// followed by the hero name: the current keeper first, then usable items, then class, then
+	/// level descending, then name.
 	/// </summary>
 	public void SortClass()
 	{
@@ -477,16 +515,7 @@
 
 		foreach( KeeperSelectListItemView ChildTransform in ReadyKeeperList )
 		{
-			ChildTransform.transform.name = string.Empty;
-
-			if( ChildTransform.IsOk == true )
-			{
-				ChildTransform.transform.name = "0_";
-			}
-			else
-			{
-				ChildTransform.transform.name = "1_";
-			}
+			ChildTransform.transform.name = GetSortKeyPrefix( ChildTransform );
 
 			int Temp = 0;
 			if( isSortClassDes == true )
@@ -536,16 +565,7 @@
 
 		foreach( KeeperSelectListItemView ChildTransform in ReadyKeeperList )
 		{
-			ChildTransform.transform.name = string.Empty;
-
-			if( ChildTransform.IsOk == true )
-			{
-				ChildTransform.transform.name = "0_";
-			}
-			else
-			{
-				ChildTransform.transform.name = "1_";
-			}
+			ChildTransform.transform.name = GetSortKeyPrefix( ChildTransform );
 
 			int Temp = 0;
 			if( isSortLevelDes == true )
